Each filter in the indicator settings is a From/To pair: separated prints, bids, asks, overall volume, bid-side volume and ask-side volume. Each bound is only kept at zero or more, and the two bounds of a pair are never checked against each other. A user can set a lower bound above a nonzero upper bound, and the property grid then shows a filter that lets nothing through. Every pair should keep its bounds in order while the user edits either one. An upper bound of 0 must still mean "no upper limit".

The settings class exposes six filter pairs to the property grid: MinPrintFilter/MaxPrintFilter, BidFrom/BidTo, AskFrom/AskTo, VolFrom/VolTo, BidFromVolume/BidToVolume and AskFromVolume/AskToVolume. Each setter does the same two things. It stores System.Math.Max(value, 0) in its own field and then calls CreateEvent. Neither setter of a pair looks at its partner. The BidFrom doc comment says so plainly: nothing stops BidFrom from exceeding BidTo, and the pair is stored as given. The per-side volume comment says the same: each value is clamped on its own, with no check against its partner.

The indicator reads these values in two ways. It rejects a trade whose volume is below the From value. It rejects a trade whose volume is above the To value, but only when To is nonzero. A To of 0 therefore means "unbounded", both for the `!= 0` checks on BidTo and AskTo and for the `> 0` checks on the volume pairs. MaxPrintFilter follows the same convention through `== 0`. VolTo is probably read the same way, although I still have to check that in the indicator.

Put these together and an ordinary edit makes a filter pass nothing. Say BidFrom is 0 and BidTo is 20, and the user types 30 into BidFrom. Today 30 and 20 are both stored. A bid of 25 fails the lower check because 25 < 30. A bid of 35 fails the upper check because 35 > 20 and BidTo is nonzero. Every bid is rejected, and the property grid shows two numbers that look valid on their own. The separated-prints pair fails the same way. With MaxPrintFilter at 10 and MinPrintFilter set to 12, a print must have Volume >= 12 and Volume <= 10, and no print can.

What I want is an invariant across all six pairs. Whenever the upper bound is nonzero, it is at least the lower bound. A 0 upper bound stays a legitimate "no limit" and is never treated as a conflict. I will keep the invariant at the point of assignment, so the settings object never holds a contradictory pair. That way the grid, the saved settings and the indicator all see the same consistent values.

There are a few ways to resolve a conflict. The setter could ignore an assignment that breaks the order, but the grid would then seem to swallow what the user typed. Worse, when settings are restored one property at a time, a perfectly sensible pair could be dropped depending on the order the properties arrive. The setter could throw, but then the grid shows an error dialog for a harmless edit, and restoring an older saved pair could fail outright. It could swap the two values, but that silently moves the bound the user did not touch in a direction they did not ask for. I will take the behaviour most range editors use: the bound being edited wins, and its partner follows. Raising a lower bound above a nonzero upper bound raises the upper bound to the same value. Lowering a nonzero upper bound below the lower bound lowers the lower bound to the same value.

I also considered doing the check inside the indicator. That would mean repeating the logic at every comparison site. It would leave the grid showing contradictory numbers, and it would not help anything else that reads the settings. The settings class owns these values, so it should keep them coherent.

Twelve setters need the same logic, so I will not copy an if statement into each one. I will add two private helpers next to GetPanel, one for a lower bound and one for an upper bound. Each takes the two fields by ref along with the incoming value. Each clamps the value with System.Math.Max(value, 0), the same clamp the setters use today. Each adjusts the partner only when the upper bound is nonzero and the lower bound exceeds it, and then calls CreateEvent once. Every filter setter becomes a single expression-bodied line that passes its own field and its partner. The getters already use the arrow form, so this matches the file. The fields are private and the class is sealed, so passing them by ref is safe and exposes nothing.

The public surface does not change. Every property keeps its name, type, category and display attribute. The getters are untouched, so the indicator's reads of AskFromVolume, BidTo, MaxPrintFilter and the rest compile and behave as before for any pair that was already in order. CreateEvent still fires exactly once per assignment, even when the partner moves too. A listener probably rebuilds or redraws from the whole settings object, so one event covers both changes. The stored format is the same set of integer properties.

Edge cases follow directly from the conditions. Setting a lower bound while the upper bound is 0 never touches the upper bound. For example, with BidTo at 0, setting BidFrom to 50 leaves BidTo at 0, and the filter stays "50 and up". Setting an upper bound to 0, or to a negative number that clamps to 0, never touches the lower bound. That is the correct way to remove a ceiling. Setting bounds equal is allowed, since the check is strictly greater-than, and equal bounds give a filter that passes exactly one volume, which the indicator handles. Lowering a lower bound, or raising a nonzero upper bound, can never create a conflict, so those edits behave exactly as before.

Restoring saved settings probably goes through these same setters, one property after another. For pairs that were saved in order, nothing changes whatever the restore order. A pair saved while it was inverted gets repaired during restore. If the lower bound arrives first and the upper bound second, the lower bound is pulled down to the saved upper bound. If they arrive the other way round, the upper bound is raised to the lower bound. In either case the old pair matched nothing, so either outcome is an improvement, and the stored format stays the same.

With the new lines, the first example gives this. BidFrom 0 and BidTo 20, then BidFrom set to 30, ends as BidFrom 30 and BidTo 30, and only bids of exactly 30 pass. If the user then sets BidTo to 25, BidFrom follows down to 25. For the prints pair, MaxPrintFilter 10 and then MinPrintFilter 12 ends as 12 and 12. Setting MinPrintFilter to -5 from there stores 0 and leaves MaxPrintFilter at 12, the same clamp as today.

Four comments have to be rewritten. The note on the filter fields should state the new ordering invariant next to the existing non-negative one. The MinPrintFilter comment describes only the clamp, and its "setting 12 stores 12" example now needs the partner's effect beside it. The BidFrom and per-side volume comments say outright that there is no check against the partner, which is exactly what stops being true. The Width comment stays accurate, because Width has no partner and I am leaving its setter alone.

A test should pin down several things. Raising a lower bound above a nonzero upper bound raises the upper bound to the new value, in every one of the six pairs. Lowering a nonzero upper bound below the lower bound lowers the lower bound. A 0 upper bound never moves when the lower bound changes, and setting an upper bound to 0 or a negative number never moves the lower bound. Negative inputs still store 0. Each assignment raises exactly one CreateEvent notification. Finally, assigning the bounds in both orders with consistent values should end with the values exactly as assigned, which covers the restore path.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Bounds for the volume, bids, asks, per-side volume and separated-print filters. Each
         /// starts at 0 because int fields default to zero, and the setters below never store a
-        /// value under 0, so none of these fields ever holds a negative number.
+        /// value under 0, so none of these fields ever holds a negative number. Within each pair
+        /// the setters also keep a nonzero upper bound at or above its lower bound; an upper bound
+        /// of 0 means "no upper limit" and is never treated as a conflict.
         /// </summary>
         private int _volFrom;
         private int _volTo;
@@ -127,25 +129,53 @@
             };
         }
 
+        /// <summary>
+        /// Stores a new lower bound of a filter pair. The value is clamped to zero or more, and when
+        /// the pair has a nonzero upper bound that now lies below the lower bound, the upper bound
+        /// is raised to match, so the filter never rejects every value.
+        /// </summary>
+        private void SetLowerBound(ref int lower, ref int upper, int value)
+        {
+            lower = System.Math.Max(value, 0);
+
+            // An upper bound of 0 means "no upper limit" to the indicator, so it is left alone.
+            if (upper > 0 && lower > upper)
+                upper = lower;
+
+            CreateEvent();
+        }
+
+        /// <summary>
+        /// Stores a new upper bound of a filter pair. The value is clamped to zero or more; 0 keeps
+        /// its meaning of "no upper limit" and never touches the lower bound, while a nonzero value
+        /// below the lower bound pulls the lower bound down to it.
+        /// </summary>
+        private void SetUpperBound(ref int lower, ref int upper, int value)
+        {
+            upper = System.Math.Max(value, 0);
+
+            if (upper > 0 && lower > upper)
+                lower = upper;
+
+            CreateEvent();
+        }
+
         #endregion
 
         #region Properties
         
         /// <summary>
-        /// Bounds of the separated-prints filter. Like every integer setter here, Math.Max raises a
-        /// negative input to 0 before CreateEvent is called. For example, setting -5 stores 0 and
-        /// setting 12 stores 12.
+        /// Bounds of the separated-prints filter. Like every filter setter here, Math.Max raises a
+        /// negative input to 0, and a nonzero maximum is kept at or above the minimum before
+        /// CreateEvent is called. For example, with MaxPrintFilter at 10, setting MinPrintFilter to
+        /// -5 stores 0, and setting it to 12 stores 12 and raises MaxPrintFilter to 12.
         /// </summary>
         [LocalizedDisplayName(typeof(Resources), nameof(Resources.MinVolume))]
         [System.ComponentModel.Category("7.Separated Prints Filters")]
         public int MinPrintFilter
         {
             get => _minPrintFilter;
-            set
-            {
-                _minPrintFilter = System.Math.Max(value, 0);
-                CreateEvent();
-            }
+            set => SetLowerBound(ref _minPrintFilter, ref _maxPrintFilter, value);
         }
 
         [System.ComponentModel.Category("7.Separated Prints Filters")]
@@ -153,27 +183,20 @@
         public int MaxPrintFilter
         {
             get => _maxPrintFilter;
-            set
-            {
-                _maxPrintFilter = System.Math.Max(value, 0);
-                CreateEvent();
-            }
-        }
-
-        /// <summary>
-        /// Bids range filter. From and To are clamped independently, so nothing stops BidFrom from
-        /// exceeding BidTo, and the pair is stored as given.
+            set => SetUpperBound(ref _minPrintFilter, ref _maxPrintFilter, value);
+        }
+
+        /// <summary>
+        /// Bids range filter. From and To are kept in order: raising BidFrom above a nonzero BidTo
+        /// raises BidTo with it, and lowering BidTo to a nonzero value under BidFrom lowers BidFrom
+        /// with it. A BidTo of 0 means no upper limit and leaves BidFrom alone.
         /// </summary>
         [System.ComponentModel.Category("1.Bids Filter")]
         [System.ComponentModel.DisplayName("Bids from")]
         public int BidFrom
         {
             get => _bidFrom;
-            set
-            {
-                _bidFrom = System.Math.Max(value, 0);
-                CreateEvent();
-            }
+            set => SetLowerBound(ref _bidFrom, ref _bidTo, value);
         }
 
         [System.ComponentModel.Category("1.Bids Filter")]
@@ -181,11 +204,7 @@
         public int BidTo
         {
             get => _bidTo;
-            set
-            {
-                _bidTo = System.Math.Max(value, 0);
-                CreateEvent();
-            }
+            set => SetUpperBound(ref _bidFrom, ref _bidTo, value);
         }
 
         [System.ComponentModel.Category("2.Asks Filter")]
@@ -193,11 +212,7 @@
         public int AskFrom
         {
             get => _askFrom;
-            set
-            {
-                _askFrom = System.Math.Max(value, 0);
-                CreateEvent();
-            }
+            set => SetLowerBound(ref _askFrom, ref _askTo, value);
         }
 
         [System.ComponentModel.Category("2.Asks Filter")]
@@ -205,11 +220,7 @@
         public int AskTo
         {
             get => _askTo;
-            set
-            {
-                _askTo = System.Math.Max(value, 0);
-                CreateEvent();
-            }
+            set => SetUpperBound(ref _askFrom, ref _askTo, value);
         }
 
         /// <summary>
@@ -221,11 +232,7 @@
         public int VolFrom
         {
             get => _volFrom;
-            set
-            {
-                _volFrom = System.Math.Max(value, 0);
-                CreateEvent();
-            }
+            set => SetLowerBound(ref _volFrom, ref _volTo, value);
         }
 
         [LocalizedDisplayName(typeof(Resources), nameof(Resources.MaxVol))]
@@ -233,11 +240,7 @@
         public int VolTo
         {
             get => _volTo;
-            set
-            {
-                _volTo = System.Math.Max(value, 0);
-                CreateEvent();
-            }
+            set => SetUpperBound(ref _volFrom, ref _volTo, value);
         }
 
         /// <summary>
@@ -257,19 +260,15 @@
 
         /// <summary>
         /// Separate bid-side and ask-side volume ranges, distinct from the Bids and Asks filters
-        /// above despite using the same display names. Each value is clamped to zero or more on its
-        /// own, with no check against its partner.
+        /// above despite using the same display names. Each value is clamped to zero or more, and
+        /// each pair is kept in order against its partner the same way as the Bids and Asks filters.
         /// </summary>
         [System.ComponentModel.DisplayName("Bids from")]
         [System.ComponentModel.Category("5.Bids Volume Filter")]
         public int BidFromVolume
         {
             get => _bidFromVolume;
-            set
-            {
-                _bidFromVolume = System.Math.Max(value, 0);
-                CreateEvent();
-            }
+            set => SetLowerBound(ref _bidFromVolume, ref _bidToVolume, value);
         }
 
         [System.ComponentModel.DisplayName("Bids to")]
@@ -277,11 +276,7 @@
         public int BidToVolume
         {
             get => _bidToVolume;
-            set
-            {
-                _bidToVolume = System.Math.Max(value, 0);
-                CreateEvent();
-            }
+            set => SetUpperBound(ref _bidFromVolume, ref _bidToVolume, value);
         }
 
         [System.ComponentModel.Category("6.Asks Volume Filter")]
@@ -289,11 +284,7 @@
         public int AskFromVolume
         {
             get => _askFromVolume;
-            set
-            {
-                _askFromVolume = System.Math.Max(value, 0);
-                CreateEvent();
-            }
+            set => SetLowerBound(ref _askFromVolume, ref _askToVolume, value);
         }
 
         [System.ComponentModel.Category("6.Asks Volume Filter")]
@@ -301,11 +292,7 @@
         public int AskToVolume
         {
             get => _askToVolume;
-            set
-            {
-                _askToVolume = System.Math.Max(value, 0);
-                CreateEvent();
-            }
+            set => SetUpperBound(ref _askFromVolume, ref _askToVolume, value);
         }
 
         /// <summary>
